When LoadFromID runs again after M_OlID is changed and no row has the new ID, the object keeps every value from the record loaded earlier. Callers cannot tell that the lookup failed. A missing row should leave the fields at their defaults instead of stale data.

LoadFromID runs the query and copies columns into the fields only inside the while (dr.Read()) loop. If no row matches m_OlID, nothing is assigned. The doc comment already says this: all fields keep their earlier values. That is harmless for a fresh object built with the ID constructor. It is misleading for an instance that is reused through the M_OlID setter, which the class explicitly supports.

For example, an object is loaded with ID 3 and holds M_OlName "Taxi Stand" and M_OlCityID 301. It is then set to an ID with no row and LoadFromID is called. Today it still reports "Taxi Stand" and 301, so the object looks like a valid record for an ID that does not exist. With the fix, the same call leaves M_OlName null, M_OlCityID 0, and both times at DateTime.MinValue. Those are the same defaults the parameterless constructor documents, so a caller can tell that nothing was found.

I clear all seventeen non-key fields right after ExecuteReader returns and before the loop. I considered clearing them before conn.Open or at the top of the try block. Placing the reset after ExecuteReader means a query failure still throws with the previous values intact. Only a query that succeeds and returns nothing produces defaults. I also considered resetting only when the loop ran zero times, which would need a flag. The unconditional reset is simpler and cannot change the result when a row exists, because every field is overwritten from that row anyway. When several rows share the ID, the last one still wins. m_OlID itself is not touched.

Two comments become false and have to change. The LoadFromID summary about keeping earlier values now needs to describe the defaults. The DBNull note inside the loop said the later fields stay unchanged; after a partial failure they are now at their defaults. The M_OlID remark still holds, because the fields keep describing the previous record until LoadFromID runs. A test should load ID 3, switch to an unused ID, reload, and assert that M_OlName is null and M_OlCityID is 0. The existing assertions on ID 3 should be unaffected.

@@ -58,7 +58,8 @@
         }
 
         /// <summary>
-        /// When no row matches, the loop body never runs and all fields keep their earlier values.
+        /// When no row matches, the loop body never runs and every field but the key is left at its
+        /// default (0, null, DateTime.MinValue), so nothing from an earlier load remains.
         /// When several rows share the OlID, each one overwrites the fields and the last row read
         /// is the one kept.
         /// </summary>
@@ -72,11 +73,30 @@
             try
             {
                 SqlDataReader dr = command.ExecuteReader();
+                // Clear the previous record once the query has run, so a missing row leaves the
+                // defaults rather than the fields of whatever was loaded before.
+                m_OlName = null;
+                m_OlContactor = null;
+                m_OlPhone = null;
+                m_OlFax = null;
+                m_OlDescribe = null;
+                m_OlSort = 0;
+                m_OlLevel = 0;
+                m_OlState = 0;
+                m_OlCapatity = 0;
+                m_OlFeature = null;
+                m_OlUrl = null;
+                m_OlCityID = 0;
+                m_OlPrice = null;
+                m_AddPersonID = 0;
+                m_VerifyID = 0;
+                m_AddTime = DateTime.MinValue;
+                m_VerifyTime = DateTime.MinValue;
                 while (dr.Read())
                 {
                     // Each unboxing cast needs a non-null value of exactly that type. A DBNull
                     // anywhere throws InvalidCastException partway through, leaving the earlier
-                    // fields already overwritten and the later ones unchanged.
+                    // fields already overwritten and the later ones at their defaults.
                     m_OlName = (string)dr["OlName"];
                     m_OlContactor = (string)dr["OlContactor"];
                     m_OlPhone = (string)dr["OlPhone"];
